PromptRow answers the same questions in more than one place. The "Untitled" fallback is spelled out for both the label and the spoken preview. The choice between a problem and the template's help text is written once for the note and again for the screen reader. The rule for recolouring after load and on theme changes is wired up twice. The constructor also buries the row's layout under the details of its mark and label. Each rule should live in one place and the constructor should read as an outline, with no change to what users see or hear, or to callers.

The constructor does two jobs at once. It assembles the row, and it also spells out how the mark and the label are made: glyph, size, margins, brushes, the optional tag, the accessibility settings. By the time the heading panel is created, a reader has gone through about thirty lines that say nothing about how the row fits together. That makes the assembly order, which does matter, harder to see than it should be.

Underneath that are three small rules, each written twice. The first is the title: a label with no characters becomes "Untitled". The label's first run computes it, and so does the spoken sentence for the preview. If one of them is reworded and the other is not, the sighted user and the screen reader user are told different names for the same field.

The second rule is what the row has to say. ShowNote takes Problem if there is one, otherwise the help text if it has characters, otherwise null. SetProblem makes the same choice for the automation help text, starting from its message argument and ending in an empty string. The two expressions differ just enough to make me compare them term by term before I believe they agree, and they are meant to agree, because one is the written form of the other.

The third is theming. The optional tag and the note both get a brush looked up by hand, so both need colouring again on Loaded and again on ActualThemeChanged. Each wires those two events itself. The explanation of why this is necessary sits only with the tag, while the note carries a shorter comment that assumes it.

So I give each rule one home. A private Hint property holds the choice between problem and guidance, a static TitleOf holds the fallback title, and a static RecolourWithTheme subscribes one colouring action to both events. The mark and the label move into BuildMark and BuildLabel, which leaves two short assignments in the constructor before the heading. Everything new is private, so the public surface stays exactly as it is.

Hint returns null, not an empty string, when there is nothing to say. ShowNote needs that distinction, since it collapses the note on null and otherwise shows it. The automation call wants a plain string, so it applies the empty fallback at the point of use. Doing it the other way round would force ShowNote to test for length again, which brings back a piece of the duplicate.

There is one step here that needs care. SetProblem currently builds the help text from its local message, and Hint reads Problem instead. These are the same only if Problem already holds message at that point. ShowNote is called just before and already takes its text from Problem, so the assignment has probably happened by then, but I confirm that before relying on it. If it came later, the note itself would be showing stale text today.

Take a variable with help text "Lowercase only" and a refusal "Name is taken". Today the note's text evaluates to "Name is taken" through Problem, and the automation help text evaluates to "Name is taken" through message. With Hint both read the same property and get the same string. When the problem is cleared, both fall back to "Lowercase only", as they do now.

Now take a variable whose Label is empty, whose HelpText is empty and which is not required. The label currently reads "Untitled" followed by " (optional)", and the preview speaks "How Untitled looks when you create". TitleOf returns "Untitled" for both, so both strings come out identical. With no problem set, Hint is null, the note's text is empty and it is collapsed, and the automation help text would be set to an empty string. That matches the present expressions exactly.

I keep RecolourWithTheme to subscriptions only, without an immediate first call. The tag calls its own Colour before subscribing, and the note is coloured by ShowNote, which ends in ColourNote. If the helper also ran the action at once, the note would be coloured twice during construction. That would be harmless, but it is a needless difference in what is meant to be a pure tidy-up. The comment about a brush resolving against the wrong theme before load moves to the helper, since it explains the helper.

I did consider replacing the hand lookups with Themed.Bind, which the mark and the label's own foreground already use. The tag is a Run, though, and its brush is deliberately looked up from the label, while the note switches between two brush names depending on Problem. Whether Themed.Bind copes with either case depends on how it is written, which I would have to check, and it would change the mechanism rather than fold up a repetition. Sharing the two subscriptions is the smaller and safer step.

Order inside BuildLabel stays as it is in the constructor: the title run first, then the foreground binding, then the optional tag added after its colouring is arranged, and the accessibility view last. The run order matters most, because it is what puts " (optional)" after the title. The mark likewise starts collapsed and raw in the automation tree. Both builders are static, so they cannot lean on a half-constructed row by accident.

Outside callers should notice nothing. PromptForm sets problems, reads and writes fields and toggles IsHidden, and the prompt sheet builds rows and asks for previews. All of those members keep their signatures. I also leave one existing trait alone: the constructor calls ShowNote but does not itself set the automation help text. The field may well do that on its own, and deciding whether the row should is a behaviour question, not part of this.

For tests, the useful checks pin the pairs together. After a problem is set, the note's text and the focus target's help text should be equal, and after it is cleared both should return to the template's guidance, or to empty with the note collapsed. An empty label should give "Untitled" in the label and in the preview's spoken name. An optional variable should keep its tag after the title, and a required one should have no tag. Recolouring needs a live theme switch, so it is probably best confirmed by hand in both themes.

@@ -23,37 +23,8 @@
         Variable = variable;
         Field = field;
 
-        _mark = new FontIcon {
-            Glyph = "\uEA39",
-            FontSize = 13,
-            Margin = new Thickness(0, 0, 4, 0),
-            VerticalAlignment = VerticalAlignment.Center,
-            Visibility = Visibility.Collapsed,
-        };
-        Themed.Bind(_mark, Microsoft.UI.Xaml.Controls.IconElement.ForegroundProperty, "PrefabDestructiveBrush");
-        // The mark is decorative. The refusal reaches a screen reader through the field's help
-        // text.
-        AutomationProperties.SetAccessibilityView(_mark, AccessibilityView.Raw);
-
-        TextBlock label = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis, VerticalAlignment = VerticalAlignment.Center }.With(PrefabFont.CalloutStrong);
-        label.Inlines.Add(new Run { Text = variable.Label.Length > 0 ? variable.Label : "Untitled" });
-        Themed.Bind(label, TextBlock.ForegroundProperty, "PrefabTextPrimaryBrush");
-        if (!variable.IsRequired) {
-            // A trailing run coloured from the label's theme, so it recolours with the theme.
-            Run tag = new() { Text = " (optional)", FontWeight = new Windows.UI.Text.FontWeight(PrefabFont.Callout.Weight) };
-            // The brush is looked up from the label's theme. Before the label is loaded, that can
-            // resolve against the wrong theme, so it is set again on Loaded and on each theme
-            // change.
-            void Colour() => tag.Foreground = Themed.Brush(label, "PrefabTextSecondaryBrush");
-            Colour();
-            // Again once loaded and on every theme change.
-            label.Loaded += (_, _) => Colour();
-            label.ActualThemeChanged += (_, _) => Colour();
-            label.Inlines.Add(tag);
-        }
-
-        // The traits live on the field's own box, so the label above it is kept out of the automation tree.
-        AutomationProperties.SetAccessibilityView(label, AccessibilityView.Raw);
+        _mark = BuildMark();
+        TextBlock label = BuildLabel(variable);
 
         StackPanel heading = new() {
             Orientation = Orientation.Horizontal,
@@ -69,8 +40,7 @@
         // Laid out once here, so help text shows before any problem is set.
         ShowNote();
         // Again once its theme is live, and whenever the theme changes.
-        _note.Loaded += (_, _) => ColourNote();
-        _note.ActualThemeChanged += (_, _) => ColourNote();
+        RecolourWithTheme(_note, ColourNote);
         // A row scrolls into view when its field takes focus.
         View.GotFocus += (_, _) => View.StartBringIntoView(new BringIntoViewOptions { AnimationDesired = false });
         field.Changed += () => {
@@ -88,6 +58,9 @@
     public FrameworkElement View { get; }
 
     public string? Problem { get; private set; }
+
+    /// <summary>What the row has to say now: the problem while there is one, otherwise the template's guidance, or null for neither.</summary>
+    private string? Hint => Problem ?? (Variable.HelpText is { Length: > 0 } ? Variable.HelpText : null);
 
     /// <summary>Raised when the user changes a field that showed a problem.</summary>
     public event System.Action? Edited;
@@ -111,14 +84,13 @@
         Field.ShowProblem(message is not null);
         ShowNote();
         // Read next time the field takes focus, which is when it is reached.
-        string helpText = message ?? (Variable.HelpText is { Length: > 0 } ? Variable.HelpText : string.Empty);
-        AutomationProperties.SetHelpText(Field.FocusTarget, helpText);
+        AutomationProperties.SetHelpText(Field.FocusTarget, Hint ?? string.Empty);
     }
 
     /// <summary>The hint under the field: what is wrong while it is, otherwise whatever guidance the template gave.</summary>
     private void ShowNote() {
         // A problem takes the place of the help text. The note collapses when there is neither.
-        string? text = Problem ?? (Variable.HelpText is { Length: > 0 } ? Variable.HelpText : null);
+        string? text = Hint;
         _note.Text = text ?? string.Empty;
         _note.Visibility = text is null ? Visibility.Collapsed : Visibility.Visible;
         ColourNote();
@@ -127,6 +99,53 @@
     /// <summary>Destructive while there is a problem, secondary guidance otherwise - re-resolved when the theme changes.</summary>
     private void ColourNote() =>
         _note.Foreground = Themed.Brush(_note, Problem is null ? "PrefabTextSecondaryBrush" : "PrefabDestructiveTextBrush");
+
+    /// <summary>The name a variable goes by, on screen and spoken.</summary>
+    private static string TitleOf(TemplateVariable variable) => variable.Label.Length > 0 ? variable.Label : "Untitled";
+
+    /// <summary>The mark ahead of the label, collapsed until a problem is set.</summary>
+    private static FontIcon BuildMark() {
+        FontIcon mark = new() {
+            Glyph = "\uEA39",
+            FontSize = 13,
+            Margin = new Thickness(0, 0, 4, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+            Visibility = Visibility.Collapsed,
+        };
+        Themed.Bind(mark, Microsoft.UI.Xaml.Controls.IconElement.ForegroundProperty, "PrefabDestructiveBrush");
+        // The mark is decorative. The refusal reaches a screen reader through the field's help
+        // text.
+        AutomationProperties.SetAccessibilityView(mark, AccessibilityView.Raw);
+        return mark;
+    }
+
+    /// <summary>The variable's title, with a quieter tag after it when the field is optional.</summary>
+    private static TextBlock BuildLabel(TemplateVariable variable) {
+        TextBlock label = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis, VerticalAlignment = VerticalAlignment.Center }.With(PrefabFont.CalloutStrong);
+        label.Inlines.Add(new Run { Text = TitleOf(variable) });
+        Themed.Bind(label, TextBlock.ForegroundProperty, "PrefabTextPrimaryBrush");
+        if (!variable.IsRequired) {
+            // A trailing run coloured from the label's theme, so it recolours with the theme.
+            Run tag = new() { Text = " (optional)", FontWeight = new Windows.UI.Text.FontWeight(PrefabFont.Callout.Weight) };
+            void Colour() => tag.Foreground = Themed.Brush(label, "PrefabTextSecondaryBrush");
+            Colour();
+            RecolourWithTheme(label, Colour);
+            label.Inlines.Add(tag);
+        }
+
+        // The traits live on the field's own box, so the label above it is kept out of the automation tree.
+        AutomationProperties.SetAccessibilityView(label, AccessibilityView.Raw);
+        return label;
+    }
+
+    /// <summary>
+    /// Colour again once the element is loaded and on every theme change. A brush looked up from an element before it is
+    /// loaded can resolve against the wrong theme.
+    /// </summary>
+    private static void RecolourWithTheme(FrameworkElement element, System.Action colour) {
+        element.Loaded += (_, _) => colour();
+        element.ActualThemeChanged += (_, _) => colour();
+    }
 
     /// <summary>
     /// How a variable looks when a document is made from it, live, so the designer sees the control that will be asked for
@@ -145,7 +164,7 @@
             IsHitTestVisible = false,
             IsTabStop = false,
             HorizontalContentAlignment = HorizontalAlignment.Stretch,
-            Spoken = "How " + (variable.Label.Length > 0 ? variable.Label : "Untitled") + " looks when you create",
+            Spoken = "How " + TitleOf(variable) + " looks when you create",
         };
     }
 
